The desktop tool bar should only follow the player's tool when that tool changes elsewhere, but today it can push back. While it brings its toggles in line, the old toggle can be asked to go off before the new one is on, and every toggle it flips can count as a click and set the tool again. Also, if the tool is Translate or Rotate and the bar has no button for it, the update throws. We want following to never set the tool, and the space button to stay usable, in its current place, when no button matches. Real clicks must work as before.

The job of OnToolChanged is one-directional: the player's tool has changed, and the bar has to show it. The present code does that by writing isOn on each item's toggle. The trouble is that isOn is not a passive display property. Writing it raises the toggle's change event, and the same toggles are what a user clicks to pick a tool.

OnToolToggle looks up the item whose selectable is the given toggle and calls SetToolByType with its type. Nothing in it distinguishes a click from a toggle that OnToolChanged has just flipped. The base class probably routes the toggles' change events there, so the bar's own bookkeeping very likely comes back as a request to set the tool. I can't confirm the exact wiring from here, but the override should be safe whichever way it goes.

The order of the writes makes this worse. The loop goes through m_Items in array order and gives each toggle its match value. Before that, allowSwitchOff is set to false whenever some item matches. In a Unity toggle group, a toggle that is told to go off while no other toggle is on and switch-off is disallowed goes straight back on, and it still raises its change event with the value true.

Take a bar with Translate at index 0 and Erase at index 1, Translate lit, and code that changes the tool to Erase. The first loop finds Erase, so selected is true and allowSwitchOff becomes false. In the second loop, index 0 has match false and isOn true, so Translate is told to go off. Erase is not on yet, so the group relights Translate and announces it as on. If that reaches OnToolToggle, the player is asked for Translate in the middle of a change to Erase.

Index 1 then turns Erase on, and the group puts Translate out, so the final picture is usually right. That is why this is easy to miss. The tool may still have bounced from Erase to Translate and back, and anything that happens on entering or leaving a tool would run for a change nobody asked for. With the two items in the opposite order the relighting does not happen, so the behaviour depends on how the array is arranged, which is not something it should depend on.

I address both causes. First, the toggles that match go on in one pass, and only then do the rest go off in a second pass. In the same example, SetToggles with true lights Erase, and the group itself turns Translate off. SetToggles with false then finds Translate already off and writes nothing. Where the group does not do that work, for instance because an item is inactive, the second pass still puts the leftover toggle out.

Second, a field, m_FollowingTool, is true while those two passes run, and OnToolToggle returns at once when it is set. Ordering alone would not be enough, because lighting Erase still raises an event, and that would ask for Erase a second time. The flag alone would hide the relit toggle from OnToolToggle, but other listeners on that toggle would still hear a false "on". Together they leave the events truthful and the tool alone.

I considered writing the toggles without raising events at all, through SetIsOnWithoutNotify. That would silence every listener, including any visual or sound that reacts to a toggle changing, and it depends on the Unity UI version in use. Ignoring the event only where the bar would act on it is narrower, and it leaves those other listeners with the events they rely on.

The flag is put back in a finally block, to the value it had before rather than to plain false. An exception from some listener must not leave the bar deaf to clicks for the rest of the session. And if a listener changes the tool while the passes run, OnToolChanged can be entered again; the inner call must not clear the flag while the outer one is still writing toggles.

The other fault is in the space button branch. The code clearly expects a tool with no button, since the comment on allowSwitchOff describes exactly that case. Yet for Translate or Rotate it goes on to read selectedItem.transform without asking whether an item was found. With a bar holding only Erase and a player on Translate, selected is false, allowSwitchOff becomes true, Erase is turned off, the space button is shown, and then selectedItem is null and the access throws a NullReferenceException.

For that case I keep the space button visible and leave it where it is. Its purpose goes with the tool, not with the tool's button, so hiding it would take away a control that still applies. There is no button to stand behind, so there is no better position either. The return comes right after SetActive(true), and what it skips in that branch is only the positioning. When an item is found, the sibling index arithmetic that follows runs exactly as it does now.

Finding the selected item now happens once, before the toggles are touched, and the result serves both allowSwitchOff and the space button. I have to be careful about items sharing a tool type. The present loop overwrites selectedItem on each match, so the last one wins, whereas the public FindItem returns the first. I therefore don't reuse FindItem here; FindSelectedItem searches from the end. The pass that lights toggles still visits matches in array order, so within one group the last match ends up lit, as today. A null tool equals no item type, so nothing is selected, switch-off is allowed and every toggle goes off.

FindItem itself keeps its signature and its first-match rule. The desktop build context uses it on the toolbar to get a button for a type, and the build tests click the Erase item and then expect Translate to be on and Erase off. Such a click arrives at OnToolToggle while the bar is not following anything, so it still sets the tool; whatever tool the player settles on then comes back through OnToolChanged.

A test should set the tool from code with the old item ahead of the new one in the array, and check that the new toggle is on, the old one off, and that the old toggle never reports itself on along the way. It should also count tool changes, so that a single request stays a single change. A second test should use a bar without a Translate item, switch to Translate, and check that nothing throws, that the space button is active and that its sibling index has not moved. A plain click afterwards should still change the tool, which shows that the flag has been put back.

@@ -1,8 +1,9 @@
 /*
  * Keeps the desktop tool bar's toggles in step with the player's current tool. Clicking a toggle
  * sets the tool by its type. The ToolChanged message then turns the matching toggle on and the
- * others off. For the Translate or Rotate tool, it also places the inherited space button right
- * after the selected button.
+ * others off; toggles flipped that way do not set the tool again. For the Translate or Rotate
+ * tool, it also shows the inherited space button, right after the selected button if there is
+ * one.
  */
 using BeauCast;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         [SerializeField]
         DesktopToolItem[] m_Items = null;
+
+        // True while the toggles are being set to match the player's tool. Toggles that change in
+        // that time only show the tool, so they must not set it.
+        private bool m_FollowingTool = false;
 
         /////////////////////////////
 
@@ -32,6 +37,12 @@
 
         protected override void OnToolToggle(Toggle inToggle)
         {
+            // The bar is only catching up with the player's tool; nobody clicked.
+            if (m_FollowingTool)
+            {
+                return;
+            }
+
             for (int i = 0; i < m_Items.Length; ++i)
             {
                 // The first item whose toggle matches picks the tool; the items after it are not
@@ -57,41 +68,24 @@
         {
             // Null when the player has no tool, and then it matches no item.
             var officialTool = PlayerManager.desktopPlayer.tool?.toolType;
-            bool selected = false;
-
-            for (int i = 0; i < m_Items.Length; ++i)
-            {
-                if (officialTool == m_Items[i].toolType)
-                {
-                    selected = true;
-                    break;
-                }
-            }
+            DesktopToolItem selectedItem = FindSelectedItem(officialTool);
 
             // Switch-off is allowed only when no button matches the tool, so the group may then
             // show every toggle off.
-            m_ToggleGroup.allowSwitchOff = !selected;
+            m_ToggleGroup.allowSwitchOff = selectedItem == null;
 
-            DesktopToolItem selectedItem = null;
-
-            // for each button.. if it is the current tool, force the toggle on.
-            for (int i = 0; i < m_Items.Length; ++i)
+            bool wasFollowing = m_FollowingTool;
+            m_FollowingTool = true;
+            try
             {
-                bool match = officialTool == m_Items[i].toolType;
-
-                // each group should have one selected
-                if (m_Items[i].selectable.isOn != match)
-                {
-                    m_Items[i].selectable.isOn = match;
-                }
-
-
-
-                // if it is the selected toggle, store the item
-                if (match)
-                {
-                    selectedItem = m_Items[i];
-                }
+                // Matching toggles go on before the others go off. A group that does not allow
+                // switch-off would turn its only lit toggle straight back on.
+                SetToggles(officialTool, true);
+                SetToggles(officialTool, false);
+            }
+            finally
+            {
+                m_FollowingTool = wasFollowing;
             }
 
 
@@ -99,6 +93,12 @@
             {
                 // show the space toolbutton
                 m_SpaceUI.gameObject.SetActive(true);
+
+                // without a button for the tool, the space button keeps the place it has
+                if (selectedItem == null)
+                {
+                    return;
+                }
 
                 // get sibling index of space button
                 int spaceIndex = m_SpaceUI.transform.GetSiblingIndex();
@@ -126,6 +126,39 @@
 
 
         /// <summary>
+        /// Returns the item that stands for the player's tool, or null if none does. If several
+        /// items share the tool, the last one is returned.
+        /// </summary>
+        private DesktopToolItem FindSelectedItem(DesktopTool.ToolType? inTool)
+        {
+            for (int i = m_Items.Length - 1; i >= 0; --i)
+            {
+                if (inTool == m_Items[i].toolType)
+                {
+                    return m_Items[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns on the toggles that match the tool, or turns off the ones that do not.
+        /// </summary>
+        private void SetToggles(DesktopTool.ToolType? inTool, bool inOn)
+        {
+            for (int i = 0; i < m_Items.Length; ++i)
+            {
+                bool match = inTool == m_Items[i].toolType;
+
+                if (match == inOn && m_Items[i].selectable.isOn != inOn)
+                {
+                    m_Items[i].selectable.isOn = inOn;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first item with this tool type, or null if none has it.
         /// </summary>
         public DesktopToolItem FindItem(DesktopTool.ToolType inType)
